The movement search keeps its field names twice: once in the list offered to the user, and once in the code that picks the input panel for a chosen name. The two must match character for character. If a new or renamed field reaches only one of them, it is either offered with no panel behind it or never offered at all, and nothing warns about it. Define each movement field in one place, so that offering it and building its panel cannot disagree. Existing names, their order, labels, panels, choices and the null result for an unknown name must stay as they are.

GetColumns and GetPanel describe the same twelve movement fields, and each holds its own copy of the names. GetColumns returns a literal list from "Date" to "Showground", and GetPanel switches on the same strings to decide which panel to construct. The header comment admits the cost: a name that differs in any character gives null, so a field has to be written in both methods with the same text. All twelve names agree today, so no field is broken. What I want to remove is the reliance on two hand-kept copies.

The failure is quiet in both directions. If I add a name to the list and forget the case, or spell it slightly differently, the switch falls through to return null and the user is offered a field that has no panel. If I add the case and forget the list, the panel code compiles and is never reached from the offered names. The compiler sees two unrelated sets of string literals and has nothing to object to.

The search form uses both methods for "MovementGroup": it takes the names from GetColumns and passes a column to GetPanel. So the signatures and the results of both have to hold. GetColumns must still return a List of strings in the present order, and GetPanel must still take one column name and return a ConditionPanel or null.

The solution I settle on is one ordered table, Fields, in which each entry pairs a name with a function that builds its panel. GetColumns projects the names out of it, and GetPanel finds the entry by name and calls its function. A field then exists as a single entry, and it is impossible to offer it without also saying how its panel is made, because the Field constructor asks for both.

The smaller alternative is a set of string constants shared by the list and the case labels. That cures misspelling but not omission: a new constant could still be used in one method and left out of the other. Since omission is at least as likely as a typo, I prefer to pay for the table. A Dictionary keyed by name is also tempting, but it does not promise enumeration order, and the order of the offered names is something a user sees. A List keeps the order as written, and scanning twelve entries for one panel costs nothing worth caring about.

The entries have to hold functions and not finished panels. The location and contact choices come from Data.Globals.Locations and Data.Globals.Contacts, and the comment beside Moved From says the location choices are drawn each time a panel is built. If the table constructed panels when the class is initialised, those choices would be frozen at that moment, and the same panel object would be handed out for every request. With a lambda, everything in the constructor call, including Settings.Cattle.SearchAnimal, is evaluated on each call to GetPanel, just as the switch does it.

Take "Moved To" as an input. Under the switch, displayName becomes "Movement - Moved To", the reference carries GroupReference and "Moved To", and the matching case returns an IntegerListPanel on the CattleTransport column MovedTo. Under the table, the label and the reference are computed by the same two statements, Find stops at the entry named "Moved To", and its function receives both values and returns the same kind of panel on the same column with the same location choices.

Now take "moved to" in lower case. The switch compares strings exactly, so no case matches and the method returns null. The lookup uses == on strings, which is also an exact ordinal comparison, so Find returns null and the null-conditional call yields null too. A null column behaves the same way at this step: it matches no case in the switch and equals no name in the table.

GetColumns currently builds a new list for every call, so a caller that sorts or alters its copy harms nobody else. ConvertAll also creates a new List of strings each time, which preserves that. I keep the table itself private, so no caller can reach the shared list and change the fields for everyone.

One protection does get weaker. Two identical case labels in a switch are a compile error, whereas two table entries with the same name compile, and Find silently uses the first. The duplicate would at least appear twice among the offered names, which is easier to notice than a missing panel, but a test should cover it. I do not think it justifies a run-time check in a table of twelve literal entries.

Around the table, a few things need to follow. Func lives in System, so that namespace has to be imported. The header comment's warning about writing a field in both methods becomes false, and should point at the table. The remarks beside individual fields, such as the one on Haulier being a contact id while Haulier Reg No is text, explain the data and remain true, so I keep each one inside the entry it belongs to. The entry type itself can be a small private nested class with a name and a function, since nothing outside has any use for it.

A test should first pin the exact sequence of twelve names returned by GetColumns, because that is what the user is offered. It should then pass each of those names to GetPanel and require a result that is not null, check that the names are distinct, and check that "moved to" and an invented name both give null. A further check on the panel type for a few names, say DatePanel for "Date", DecimalPanel for "Weight" and BooleanPanel for "Showground", would catch an entry paired with the wrong function. Building the list panels probably needs the global locations and contacts to be populated, so such a test has to prepare them first.

@@ -3,8 +3,9 @@
  * events that have a transport row, with any movement row joined on. GetColumns lists twelve field
  * names. GetPanel maps each of them to one panel, typed by the data it reads: date, decimal, text,
  * yes/no, or a value chosen from a list. A name outside the list, or one that differs in any
- * character, gives null, so a field must be added to both methods with the same text.
+ * character, gives null. Both methods read the Fields table, so a field is added there once.
  */
+using System;
 using System.Collections.Generic;
 using RalveLia.Data.Cattle.Enums;
 using RalveLia.Data.Contacts;
@@ -41,21 +42,7 @@
 
         public static List<string> GetColumns()
         {
-            return new List<string>
-            {
-                @"Date",
-                @"Type",
-                @"Weight",
-                @"Temperature",
-                @"Cattle Status At Movement",
-                @"Moved From",
-                @"Moved To",
-                @"Haulier",
-                @"Haulier Reg No",
-                @"Haulage Cost",
-                @"Within Business",
-                @"Showground"
-            };
+            return Fields.ConvertAll(f => f.Name);
         }
 
         ///=======================================================================
@@ -70,44 +57,61 @@
             // For example, the column Moved To gives the label Movement - Moved To.
             string displayName = @"Movement - " + column;
             var reference = new SearchReference(GroupReference, column);
-            switch (column)
+            Field field = Fields.Find(f => f.Name == column);
+            return field?.CreatePanel(displayName, reference);
+        }
+
+        /// <summary>
+        /// Every movement field, in the order offered to the user. Each entry holds a function
+        /// and not a panel, so that settings and list choices are read when a panel is built.
+        /// Names must be unique, as GetPanel uses the first match.
+        /// </summary>
+        private static readonly List<Field> Fields =
+            new List<Field>
             {
-                case @"Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"EventDate"), displayName, reference);
-                case @"Type":
+                new Field(@"Date", (displayName, reference) => new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"EventDate"), displayName, reference)),
+                new Field(@"Type",
                     // The Type panel reads the general event type column, but it offers the user
                     // only the pairs from EventType.MovementValuePairs.
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"EventType"), displayName, reference, EventType.MovementValuePairs());
-                case @"Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"Weight"), displayName, reference);
-                case @"Temperature":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"Temperature"), displayName, reference);
-                case @"Cattle Status At Movement":
+                    (displayName, reference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"EventType"), displayName, reference, EventType.MovementValuePairs())),
+                new Field(@"Weight", (displayName, reference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"Weight"), displayName, reference)),
+                new Field(@"Temperature", (displayName, reference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"Temperature"), displayName, reference)),
+                new Field(@"Cattle Status At Movement",
                     // The status at movement is read from the event row and is chosen from the
                     // cattle status pairs.
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"CattleStatusAtEvent"), displayName, reference, CattleStatus.ValuePairs());
-                case @"Moved From":
+                    (displayName, reference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"CattleStatusAtEvent"), displayName, reference, CattleStatus.ValuePairs())),
+                new Field(@"Moved From",
                     // Moved From and Moved To both store location ids. Both draw their choices
                     // from Data.Globals.Locations each time a panel is built.
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"MovedFrom"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations));
-                case @"Moved To":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"MovedTo"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations));
-                case @"Haulier":
+                    (displayName, reference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"MovedFrom"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations))),
+                new Field(@"Moved To", (displayName, reference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"MovedTo"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations))),
+                new Field(@"Haulier",
                     // Haulier stores a contact id chosen from the global contacts list, whereas
                     // Haulier Reg No below is matched as text.
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"Haulier"), displayName, reference, PersonExtensions.ValuePairs(Data.Globals.Contacts));
-                case @"Haulier Reg No":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"HaulierRegNo"), displayName, reference);
-                case @"Haulage Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"HaulageCost"), displayName, reference);
-                case @"Within Business":
+                    (displayName, reference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"Haulier"), displayName, reference, PersonExtensions.ValuePairs(Data.Globals.Contacts))),
+                new Field(@"Haulier Reg No", (displayName, reference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"HaulierRegNo"), displayName, reference)),
+                new Field(@"Haulage Cost", (displayName, reference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTransport", @"HaulageCost"), displayName, reference)),
+                new Field(@"Within Business",
                     // Both flags sit on the movement row, so they rely on the left join in
                     // FromClause.
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleMovement", @"WithinBusiness"), displayName, reference);
-                case "Showground":
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleMovement", @"Showground"), displayName, reference);
+                    (displayName, reference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleMovement", @"WithinBusiness"), displayName, reference)),
+                new Field(@"Showground", (displayName, reference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleMovement", @"Showground"), displayName, reference))
+            };
+
+        /// <summary>
+        /// One searchable field: the name offered to the user and how its panel is built from the
+        /// display name and the reference.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly Func<string, SearchReference, ConditionPanel> CreatePanel;
+
+            public Field(string name, Func<string, SearchReference, ConditionPanel> createPanel)
+            {
+                Name = name;
+                CreatePanel = createPanel;
             }
-            return null;
         }
     }
 }
